In IO mode every kill is worth the same flat score, whoever the victim is. Cutting down a player who is on a long killing run, or the lone leader wearing the crown, pays exactly what killing someone who just respawned pays. So there is no reward for hunting the strongest players, and an early leader is hard to catch before the 120 seconds run out. Kills should pay more when they end the victim's current kill streak (within a sensible cap) and when they take down a player alone at the top. A kill on a fresh player with no lead must still score exactly the base kill score.

Today PlayerAddScore receives the victim as player and the killer as lastCollisionPlayer. It adds KILL_SCORE to the killer, shows "+" and KILL_SCORE as a score tip at the killer's itemHangPoint, and, when the killer is the person, counts the kill in the local statistics and raises the anger if the person's object is active. The victim plays no part in the amount. With KILL_SCORE at 1, every kill in the match is worth 1 point.

That flat value does not suit this mode. Computer players respawn with their name and score instead of being destroyed, the person has unlimited lives, and the ranking and crown follow the sorted player list. Whoever builds an early lead only has to trade kills one for one to keep it, and nothing pulls the other players toward whoever is running hot. The fix rests squarely on this file's job, which is to decide what a kill is worth in this mode.

I want two additions on top of the base score. The first is a streak bounty. Each player keeps a count of kills made since it last respawned, and killing that player adds one point per streak kill, capped so that a single kill cannot decide the match. The second is a crown bonus for killing the player who is alone at the top of the scores. Both are worked out from the victim's state before anything changes, and their sum plus KILL_SCORE is what the killer gets and what the tip shows.

The streaks need their own state. A Dictionary from Player to int is the simplest fit. A player with no entry has no streak, so the count only has to be written when a player kills and removed when a player dies. I considered storing the count on Player itself, but that class lives outside this mode and other modes have no use for it. Keeping it private to the mode also keeps the scoring rule in one place.

The dictionary has to start empty for each game, because a game mode object may outlive a round and the Player references from an old round should not carry streaks into the next one. InitGameEnter is where the mode sets up its state, next to ItemManager.IsCanBrushItem and Player.AllComputerTargetIsPerson, so it gets cleared there before any player is created.

When a streak ends matters most. A streak ends on death, whether or not anyone gets the credit. So DiePlayer removes the dying player's entry before it either resurrects a computer player or falls through to base.DiePlayer. PlayerAddScore also removes the victim's entry right after reading it, which makes the reset work even if a kill is scored without a later DiePlayer call. The one ordering risk is that DiePlayer might run before PlayerAddScore for the same death, which would zero the bounty before it is read. The victim is probably scored first, since the killer is worked out from the last collision before the death is handled, but that ordering in the collision code still has to be checked.

The killer's streak grows by one in the same step. I guard the case where victim and killer are the same object. A self-kill should not feed a streak, so the victim's removal happens first and the killer's increment is skipped when they are the same player.

For the crown I first thought of reading players[0] from Player.GetPlayerList(), since sortPlayerList keeps that list ordered by score and the crown follows its order. But that sort only runs once per second on the game timer, so the list can be up to a second stale, and its first entry is also "first" when several players share the top score. Instead I scan the list and ask whether every other player's score is strictly below the victim's. A tie at the top means there is no lone leader and no crown bonus. I also require the victim's score to be above zero, so that a list holding a single player at 0 does not count as crowned. The check runs before the killer's AddScore, so the killer's own new points cannot take the crown away from the victim mid-calculation.

The values go in public constants next to COMPUTER_COUNT and KILL_SCORE, because tests already refer to those by name and will want the same for the new rules. I use one bounty point per streak kill, a bounty cap of 5, and a crown bonus of 2. The cap is applied with Mathf.Min from UnityEngine, which the file already uses for Random and Color.

Take a fresh game where the killer and the victim both have score 0 and no streaks. Today the killer gets 1. Under the new rule the bounty is min(0 * 1, 5) = 0, and the crown check fails because the victim's score is not above zero. The killer still gets exactly 1 and the tip still reads "+1". That keeps the existing expectation that a killer's score equals KILL_SCORE after one kill.

Now take a victim with score 5 who has made 3 kills since respawning, while the next best player has 4. Today the killer gets 1. Under the new rule the bounty is min(3, 5) = 3, the victim is alone at the top so the crown adds 2, and the killer gets 6 with a tip of "+6". If that victim had made 8 kills in a row the bounty would stop at 5. Afterwards the victim has no streak entry and the killer's streak is one higher.

Nothing else about a kill changes. The person's kill still adds exactly one to GameLocalDataHelper's kills counter regardless of bounty, the anger still rises under the same condition, and computer players still respawn through ResurrectionPlayer while the game has not ended. No stored data gets a new field, so saved statistics keep their format. The class summary and the comment on PlayerAddScore describe a flat kill score today, and the comment on DiePlayer says nothing about streaks, so they need rewording to mention the bounty, the crown bonus and the streak reset on death.

A test should pin down four things. A kill between fresh players scores KILL_SCORE. After a player kills k times without dying, killing it pays KILL_SCORE plus min(k, MAX_STREAK_BOUNTY). Killing a strictly leading player adds CROWN_BONUS, while killing one of two players tied at the top does not. And a player's streak is gone after its DiePlayer, so killing it again right after respawn pays only the base score.

@@ -13,7 +13,8 @@
     /// <summary>
     /// IO模式: the person (with the RaldaZo nickname) and COMPUTER_COUNT named computer players,
     /// each with a country drawn by weight from the country models, all respawning after death;
-    /// each kill scores KILL_SCORE, and players grow by eating the map's food. The player list is
+    /// each kill scores KILL_SCORE plus a bounty for ending the victim's kill streak and a bonus for
+    /// killing a lone leader, and players grow by eating the map's food. The player list is
     /// kept sorted by score (UIGame's ranking and the crown read its order), and a 120 second
     /// countdown ends the game; UIResultIOMode then ranks the players.
     /// </summary>
@@ -22,6 +23,21 @@
         public const int COMPUTER_COUNT = 7;
         public const int KILL_SCORE = 1;
 
+        /// <summary>
+        /// Extra score for each kill the victim made since it last respawned.
+        /// </summary>
+        public const int BOUNTY_PER_STREAK_KILL = 1;
+
+        /// <summary>
+        /// Upper limit of the streak bounty, so that one kill cannot decide the game alone.
+        /// </summary>
+        public const int MAX_STREAK_BOUNTY = 5;
+
+        /// <summary>
+        /// Extra score for killing the crowned player, the one alone at the top of the scores.
+        /// </summary>
+        public const int CROWN_BONUS = 2;
+
         [SerializeField]
         private int _countdown;
 
@@ -35,10 +51,17 @@
         private List<Player> _taggedPlayers = new List<Player>();
         private UIGame _taggedUIGame;
 
+        /// <summary>
+        /// Kills each player made since it last respawned (or since the game began).
+        /// Players without an entry have no streak.
+        /// </summary>
+        private Dictionary<Player, int> _killStreaks = new Dictionary<Player, int>();
+
         public override void InitGameEnter()
         {
             ItemManager.IsCanBrushItem = true;
             Player.AllComputerTargetIsPerson = false;
+            _killStreaks.Clear();
 
             _firstnames = Resources.Load<TextAsset>("Config/RaldaZo/firstnames").text.Split(',');
             _middlenames = Resources.Load<TextAsset>("Config/RaldaZo/middlenames").text.Split(',');
@@ -96,13 +119,28 @@
         }
 
         /// <summary>
-        /// Every kill scores KILL_SCORE for the killer, shown as a score tip above the killer.
+        /// Every kill scores KILL_SCORE for the killer, plus a bounty for the victim's kill streak
+        /// (BOUNTY_PER_STREAK_KILL per streak kill, at most MAX_STREAK_BOUNTY) and CROWN_BONUS when
+        /// the victim was alone at the top; the total is shown as a score tip above the killer.
+        /// The victim's streak ends and the killer's streak grows by one.
         /// A kill by the person also counts in the statistics and raises the anger.
         /// </summary>
         public override void PlayerAddScore(Player player, Player lastCollisionPlayer)
         {
-            lastCollisionPlayer.AddScore(KILL_SCORE);
-            UIGame.CreateUIScoreTips("+" + KILL_SCORE, lastCollisionPlayer.myController.itemHangPoint.position);
+            int score = KILL_SCORE + getStreakBounty(player);
+            if (isCrownHolder(player))
+            {
+                score += CROWN_BONUS;
+            }
+
+            _killStreaks.Remove(player);
+            if (lastCollisionPlayer != player)
+            {
+                _killStreaks[lastCollisionPlayer] = getKillStreak(lastCollisionPlayer) + 1;
+            }
+
+            lastCollisionPlayer.AddScore(score);
+            UIGame.CreateUIScoreTips("+" + score, lastCollisionPlayer.myController.itemHangPoint.position);
 
             if (!lastCollisionPlayer.isComputer)
             {
@@ -117,10 +155,11 @@
 
         /// <summary>
         /// Computer players respawn with their name and score instead of being destroyed; the
-        /// person has unlimited lives.
+        /// person has unlimited lives. Every death ends the player's kill streak.
         /// </summary>
         public override void DiePlayer(Player player)
         {
+            _killStreaks.Remove(player);
             if (player.isComputer && flow != GameFlow.EndGame)
             {
                 ResurrectionPlayer(player);
@@ -191,6 +230,44 @@
             }
         }
 
+        /// <summary>
+        /// Kills the player made since it last respawned.
+        /// </summary>
+        private int getKillStreak(Player player)
+        {
+            int streak;
+            return _killStreaks.TryGetValue(player, out streak) ? streak : 0;
+        }
+
+        /// <summary>
+        /// The extra score for ending the player's kill streak, capped at MAX_STREAK_BOUNTY.
+        /// </summary>
+        private int getStreakBounty(Player player)
+        {
+            return Mathf.Min(getKillStreak(player) * BOUNTY_PER_STREAK_KILL, MAX_STREAK_BOUNTY);
+        }
+
+        /// <summary>
+        /// Whether the player leads alone: a score above zero and above every other player's.
+        /// The scores are compared directly, as the sorted list may lag by up to a second.
+        /// </summary>
+        private bool isCrownHolder(Player player)
+        {
+            if (player.score <= 0)
+            {
+                return false;
+            }
+            List<Player> players = Player.GetPlayerList();
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i] != player && players[i].score >= player.score)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string getRandomNickname()
         {
             return _firstnames[UnityEngine.Random.Range(0, _firstnames.Length)]
